To click a cube, a pillar or the door in the driver, the player has to type `click X Y` with the exact screen numbers. Those numbers exist only in the points table at the top of the program, so anyone driving the game from standard input must look them up in the source. A line such as `click cubeGreen` is rejected as an unknown action. Clicking should also accept the name of any object in that table, in any letter case. A `targets` action should print those names with their screen points, without running a frame. The unknown-action hint should mention both.

Today `Act` splits a line on spaces and recognises exactly two shapes. The first is three words: `click` followed by two integers, which becomes `Input.Click(x, y)`. The second is a single word that `Press` maps to a nav or keypad button. An empty line also passes through to a frame. Any other line hits `words.Length > 1 || ...` and returns false. The loop at the top then prints the unknown-action hint and no frame runs.

The objects a player wants to click already have names. The `Points` dictionary places each cube, each pillar and `doorB` at a screen point and a depth, and `Solid` builds their colliders from those same entries. The driver therefore knows, by name, which screen point hits which object, but the input language ignores this. For example, `click cubeGreen` is two words, so it falls into the `words.Length > 1` branch: it returns false, the hint is printed and nothing happens. The player has to know that the green cube sits at 200, 100.

I want a second form of click, `click NAME`, that looks the name up in `Points` and clicks that entry's x and y. I will ignore case so that `click CubeGreen` also works. The look-up lives in a small static helper that returns a nullable `Vector3`. `Act` can then test it with a type pattern in the same `else if` chain as the numeric click. A name that is not in the table yields null, and the line falls through to the existing `words.Length > 1` branch. So `click foo` is still rejected exactly as it is today.

I prefer reading from `Points` over keeping a separate name-to-point table, or over asking the collider on the scene object for its centre. `Points` is already the single source that `Solid` builds colliders from. A separate table would drift, and asking the scene would drag in whatever holds the scripts' fields. Clicking by name also means exactly what clicking the numbers would mean, and that matters for the door. `doorB` and `cubePurple` share the screen point 400, 100, with the door at depth 5 in front of the cube at depth 10. So `click cubePurple` while the door stands is the same as `click 400 100`. That line probably still hits the door first, which is what a real player would get, and I do not want the name form to cheat around the door.

A name form is only useful if the names can be found, so I add a `targets` action that prints every key of `Points` with its screen point. It is information, not an action of the player. It therefore writes its line, returns true so the loop prints no hint, and runs no frame. This keeps the scene's state untouched, so a `Describe` taken before and after `targets` stays equal. The comment above `Act` currently says every action is followed by one frame, which becomes false. I will reword it to say that `targets` only lists and runs no frame.

For example, `targets` today goes to `Press`, finds no match, returns false and prints the hint. With the change it prints one line: `targets: cube1=(100,100) cubeGreen=(200,100) cubeYellow=(300,100) cubePurple=(400,100) cylR=(100,300) cylG=(200,300) cylY=(300,300) cylP=(400,300) doorB=(400,100)`. The order follows the dictionary's insertion order. The coordinates are whole numbers, so the float formatting prints them without decimals. Likewise `click cylG` goes from "unknown action" to a click at 200, 300 followed by a frame and the usual description, the same output as `click 200 300`.

Edge cases are few. A lone `click` still goes to `Press` and is refused. `click 100` is two words, but "100" is not a name, so it is refused as before. `click cubeGreen 3` is three words that fail the integer parse, so it is refused. The cast from the `Vector3` components to int is exact, because every entry in `Points` is a whole number. None of the existing names is `targets`, so `Press` loses nothing.

Callers that build the game and feed it actions are unaffected. An empty string still runs the first frame. Numeric clicks and the button words behave as they did, and `Describe` is untouched, so comparisons of its text still hold. `Points` keeps its keys and values, and only its comment grows to say that the names double as click targets.

The hint in the top-level loop has to mention the new forms, or nobody will discover them. I will add `click NAME` and `targets` to the list it prints, keeping its wording otherwise. The helpers sit next to `Press` and its small action factories, before `Describe`, because that is where the file keeps the translation from input words to engine calls.

A test should pin down three behaviours. First, `click` with a name produces the same description as `click` with that name's numbers, for example a cube and a pillar. Second, a mixed-case name works. Third, `click` with an unknown name returns false. It should also check that `targets` returns true and leaves `Describe` unchanged. A test that clicks a pillar by name to solve the code would then read far better than a row of coordinates.

@@ -11,13 +11,14 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    if (!game.Act(line)) Console.WriteLine($"unknown action '{line}': try click X Y, back, right, left, turn, forward, code1, code2, code3");
+    if (!game.Act(line)) Console.WriteLine($"unknown action '{line}': try click X Y, click NAME, targets, back, right, left, turn, forward, code1, code2, code3");
 }
 
 public class Game
 {
     // Where each cube, pillar and the door stand: a screen point and a depth. The door stands in
-    // front of the purple cube.
+    // front of the purple cube. The names double as click targets: "click cubeGreen" clicks the
+    // screen point of the green cube, just as "click 200 100" would.
     public static readonly Dictionary<string, Vector3> Points = new Dictionary<string, Vector3>
     {
         ["cube1"] = new Vector3(100, 100, 10), ["cubeGreen"] = new Vector3(200, 100, 10),
@@ -66,13 +67,23 @@
         return box.gameObject;
     }
 
-    // One action of the player, then one frame; false, with no frame, for a line it can't read.
+    // One action of the player, then one frame; "targets" only lists the click targets, with no
+    // frame; false, with no frame, for a line it can't read.
     public bool Act(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
         {
             Input.Click(x, y);
+        }
+        else if (words.Length == 2 && words[0] == "click" && Target(words[1]) is Vector3 point)
+        {
+            Input.Click((int)point.x, (int)point.y);
+        }
+        else if (words.Length == 1 && words[0] == "targets")
+        {
+            Console.WriteLine(Targets());
+            return true;
         }
         else if (words.Length > 1 || words.Length == 1 && !Press(words[0]))
         {
@@ -106,6 +117,16 @@
 
     Action Key(Action click) => () => { if (cams.code.active) click(); };
 
+    // The screen point of a cube, pillar or the door named in Points, in any case; null for any other name.
+    static Vector3? Target(string name)
+    {
+        var key = Points.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        return key == null ? null : (Vector3?)Points[key];
+    }
+
+    // The names a click may take instead of a screen point, each with the point it clicks.
+    static string Targets() => "targets: " + string.Join(" ", Points.Select(p => $"{p.Key}=({p.Value.x},{p.Value.y})"));
+
     // What the player would see.
     public string Describe()
     {
